A sync spreads its merge over many frames but reads the caller's two maps live throughout. If either map changes meanwhile, the result mixes old and new data, or the sync dies before reporting. The result should reflect both maps as they stood when the sync was requested.

Sync returns at once and hands SyncTask to the TaskRunner with the caller's own dictionaries. The task gives up a frame with WaitForEndOfFrame as it goes, and only later reads lhs[k] and rhs[k] for a shared key. Between those frames the rest of the game runs and can add, remove or reassign entries. Nothing in Sync tells the caller to leave the maps alone, so the merge can work on data that no longer matches what was passed in.

Take lhs holding a = 1 and b = 2, and rhs holding a = 1 and b = 5. If lhs has b reassigned to 9 while the task waits after a, the present comparison is 9 against 5, so the rhs value 5 wins and b is recorded as remote. With the maps fixed at the call, the comparison is 2 against 5 and the lhs value 2 stays. If b is instead removed from both maps during that wait, lhs[k] throws KeyNotFoundException and OnSuccess probably never runs; with fixed maps b still resolves to 2.

I copy both maps in Sync itself. SyncTask is an iterator, so a copy at its top would only happen on its first step, and whether the runner takes that step immediately still has to be checked. Guarding each lookup would avoid the exception but would still blend two moments in time. Asking callers to freeze their maps leaves the trap in place. I pass each map's Comparer along so key lookups in the copies behave as they do in the originals.

The copies are shallow: a value object altered in place is still seen through them, and the summary on Sync says only which changes are ignored. The copying costs one pass over each map up front, which is small beside a merge that waits on frames. A null map now fails directly in Sync rather than inside the task. A test should start a sync, then reassign one shared key and remove another from both maps before the task finishes, and check that the merged values and remote keys match the maps as first passed.

@@ -13,15 +13,25 @@
         IProgressProvider
         where TValue : IComparable<TValue>
     {
+        /// <summary>
+        /// Merges the two maps as they stand at the time of the call. Entries added, removed or reassigned in either map while
+        /// the merge is still running do not affect the result.
+        /// </summary>
         public void Sync(Dictionary<TKey, TValue> lhs, Dictionary<TKey, TValue> rhs, Action<Dictionary<TKey, TValue>, IEnumerable<TKey>> OnSuccess)
         {
+            // The merge runs across many frames, during which the caller may go on changing its maps,
+            // so it works on copies taken here, before the task starts.
+            var lhsSnapshot = new Dictionary<TKey, TValue>(lhs, lhs.Comparer);
+            var rhsSnapshot = new Dictionary<TKey, TValue>(rhs, rhs.Comparer);
+
             // Returns at once; the merged map and remote keys arrive later through OnSuccess.
-            TaskRunner.Instance.Run(SyncTask(lhs, rhs, OnSuccess), true);
+            TaskRunner.Instance.Run(SyncTask(lhsSnapshot, rhsSnapshot, OnSuccess), true);
         }
 
         /// <summary>
         /// This routine iterates through two maps of values and calculates which values need to be changed to ensure that both maps contain
         /// the same data. It will be a combination of the lesser of the two values existing in either map.
+        /// The maps are read again after every frame, so they must not change until the routine has finished.
         /// </summary>
         private System.Collections.IEnumerator SyncTask(Dictionary<TKey, TValue> lhs, Dictionary<TKey, TValue> rhs, Action<Dictionary<TKey, TValue>, IEnumerable<TKey>> OnComplete)
         {
@@ -60,6 +70,8 @@
                     continue;
                 }
 
+                // The maps are snapshots, so a key that reaches this point is in both of them and
+                // neither lookup can miss, however many frames have passed.
                 var lhsV = lhs[k];
                 // On a tie the lhs value is kept, so only a strictly smaller rhs value is taken
                 // and its key recorded as remote.
